Remote settings that hold one of a fixed set of names, such as a difficulty level, can only be read as plain text, so each caller must parse them and handle bad values itself. Let RVData yield enum values directly, with the same fallback to the default that numbers get.

The header comment states the contract: implicit operators cover string, bool, long, double, int and float, and each bool or numeric conversion tries the value, then the default, then gives false or zero while logging each failure. Enums are absent. A caller with a named setting has to take the string, which carries no check, and parse it alone. At that point the default held beside the value no longer helps, because the string operator hands over only one string.

An implicit operator would match the other types best, but C# does not allow a generic conversion operator, and this class cannot know the program's enum types. A public generic method is the closest fit, so I add ToEnum, constrained to enum types so that a wrong type argument fails at compile time. Enum.TryParse reports failure through its result and leaves the zero value behind, which gives the last step of the contract without nested try blocks. I ignore letter case, since remote text is typed by hand and a bool is probably already read that way.

Take an enum with Easy, Normal and Hard, in that order, and the default "Normal". Today the value "hard" comes out only as the text "hard", and reading it as an int ends at 0 after both strings fail, which would mean Easy. With ToEnum it gives Hard. The value "hrad" logs one error and gives Normal. If the default is also misspelled, two errors are logged and the result is Easy, the zero member.

One edge remains: TryParse also accepts numeric text, so "7" yields an undefined member instead of the default. Rejecting undefined values would also reject combined flags, so I leave that and say so in the comment. The header comment has to mention enums too. Existing casts to int, bool, float and string are unaffected, because no operator is added. Tests should pin a name in another letter case, a bad value with a good default, and two bad strings.

@@ -1,8 +1,8 @@
 /*
  * Wraps a remote string and its default string, and converts them on demand through implicit
- * operators to string, bool, long, double, int and float. Each bool or numeric conversion tries
- * the value, then the default, then returns false or zero, logging each failure. Null or empty
- * inputs are replaced and logged at construction.
+ * operators to string, bool, long, double, int and float, and through ToEnum to enum types. Each
+ * bool, numeric or enum conversion tries the value, then the default, then returns false or zero,
+ * logging each failure. Null or empty inputs are replaced and logged at construction.
  */
 using System;
 using System.Globalization;
@@ -97,6 +97,25 @@
             return d.ToFloat();
         }
 
+        /// <summary>
+        /// Reads the value as an enum member name in any letter case. A method, because operators
+        /// cannot be generic. Numeric text is accepted too, even if no member has that number.
+        /// </summary>
+        public T ToEnum<T>() where T : struct, Enum
+        {
+            if (!Enum.TryParse(stringValue, true, out T value))
+            {
+                Debug.LogError($"RVData. Parsing value: {stringValue} to {typeof(T).Name} failed!");
+
+                if (!Enum.TryParse(defaultValue, true, out value))
+                {
+                    Debug.LogError($"RVData. Parsing default value: {defaultValue} to {typeof(T).Name} failed!");
+                }
+            }
+
+            return value;
+        }
+
         private bool ToBoolean()
         {
             var value = false;
